AsyncPrefetchList<T> presents itself as a read-only IList<T>, yet CopyTo, Contains and IndexOf throw NotSupportedException, although none of them changes anything. Ordinary read-only use therefore breaks: ToList or ToArray on a non-empty list fails, and so does asking where an item is.

These three members should work with the usual IList<T> meaning, and an item obtained from the indexer should be found again. A source failure or cancellation during such a read must reach the caller, not pass for "not found" or a half-empty copy. Members that modify the list must keep throwing, and Count and the indexer stay as they are.

The class declares itself a read-only list, but its refusals go further than read-only requires. Add, Clear and Remove have to throw NotSupportedException, because there is nothing to write to. Contains, CopyTo and IndexOf throw the same exception, although each of them only needs the items in order, and the list can already supply those.

This hurts more than it seems to, because callers rarely invoke these members by name. In the standard library, ToList and ToArray see an ICollection<T>, ask for Count, and then call CopyTo if the count is not zero. Enumerable.Contains likewise hands over to the collection's own Contains. So a caller who only wants a snapshot of the list gets an exception from a member they never mentioned.

Take a list of strings whose source holds "a", "b" and "c". Today IndexOf("c") throws, Contains("x") throws, and CopyTo into an array of five starting at 1 throws as well. With the new behaviour IndexOf("c") gives 2, Contains("x") gives false because IndexOf gives -1, and the array ends up as null, "a", "b", "c", null.

There are two ways to walk the items. I could enumerate, but the comment on Fetch says each enumeration gets its own Prefetch, so a search would load the pages afresh. For an item type that is a class without its own Equals, freshly loaded objects are probably different instances, and looking up something just read from the indexer would then fail. Reading through Fetch avoids that: it is the object that serves the indexer and its cache lasts across reads, so list.IndexOf(list[2]) compares against the same cached object. It also reuses pages that are already loaded.

The other tempting shortcut is a plain loop over Count and this[index]. The header comment says why that is wrong: both turn any failure into 0 or default. A source that is down would look like an empty list, and IndexOf(null) could match an item that merely failed to load. A copy would contain silent holes. So the new members await Fetch directly and leave exceptions alone. How much AsyncPrefetchEnumerable itself lets through when a page fails still has to be checked, but this class no longer adds a swallowing layer of its own on that path.

The calls still have to block, since IList<T> is synchronous. I keep the thread-pool approach that Count and the indexer use, so awaits inside do not try to resume on a blocked caller's context. A small RunBlocking helper does this once for both loops. It waits with GetAwaiter().GetResult() and not with Result, because here exceptions do escape, and a caller should catch the ArgumentException or the source's own exception, not an AggregateException around it.

A full walk can be long on a virtual list, so cancellation matters more here than for a single read. ReadItem checks the list's CancellationToken before every item. A list whose token is cancelled halfway through a search stops at the next item with an OperationCanceledException, even when the remaining items are cached and no page request would notice the token.

CopyTo has a contract of its own to meet. A null array gives ArgumentNullException and a negative arrayIndex gives ArgumentOutOfRangeException, both before anything is read. The room is checked as soon as the count is known: with three items, an array of five and a start of 3, only two slots remain, so it throws ArgumentException without loading a single item for the copy. If a page fails later, the slots filled so far stay filled. I accept that, because the exception tells the caller that the array is not usable, and a second buffer would double the memory for every successful copy.

The count is read once at the start of each walk. If the source grows between the Count that ToList reads and the CopyTo that follows, the array is too small and ArgumentException results, which is the normal answer for a collection that changes while being copied. If it shrinks during a walk, the last reads probably yield default. I do not try to detect that, since the list offers no version to compare against.

Equality is EqualityComparer<T>.Default, as List<T> uses, so null items are handled and types with their own Equals are respected. IndexOf stops at the first match, so a hit near the front needs only the pages up to it. Contains is simply IndexOf(item) >= 0, which keeps the two from ever disagreeing. A miss does read the whole source, and the doc comment on IndexOf says so, because on a large list that is a real cost a caller should weigh.

Existing subclasses need no change. VList<T> derives from AsyncPrefetchList<string> and wraps a backing list of T, and both pass only preFetchCount and cancellationToken to the base constructor, which keeps its signature. VList<T> gains string lookups this way, and its backing list gains lookups by T. The only difference for them is that three members which used to throw now answer. The header comment and the comment on Fetch both describe the old state, so they have to be brought into line.

Tests should use a small in-memory subclass with a page size smaller than the item count, so that a walk crosses a page boundary. They should pin the first index for duplicates, -1 for a miss, ToList returning all items in order, and list.IndexOf(list[i]) giving i for a class without Equals and distinct items. A subclass whose TotalCount throws should make IndexOf throw that same exception while Count still gives 0. A target array that is too short should give ArgumentException, and Add, Clear and Remove should still throw NotSupportedException.

@@ -2,8 +2,9 @@
  * A read-only IList whose items come from an AsyncPrefetchEnumerable: the nested Prefetch forwards
  * its paging, count and update calls to the owning list, whose subclass implements them. Count and
  * the indexer run their asynchronous calls on the thread pool and block for the result, turning
- * any failure into 0 or default. Every member that changes or searches the list throws
- * NotSupportedException.
+ * any failure into 0 or default. CopyTo, Contains and IndexOf read the items in order through the
+ * same cache as the indexer and block in the same way, but let a failure reach the caller. Every
+ * member that changes the list throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
 		}
 		
 		/// <summary>
-		/// Serves the indexer; its cache lasts across index reads, while each enumeration gets its
-		/// own Prefetch.
+		/// Serves the indexer, CopyTo and the searches; its cache lasts across all those reads, so
+		/// a search compares against the items the indexer returns. Each enumeration gets its own
+		/// Prefetch.
 		/// </summary>
 		private readonly Prefetch Fetch;
 		private readonly int PreFetchCount;
@@ -94,6 +96,23 @@
 			set => throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Runs read on the thread pool and blocks for its result. Unlike Count and the indexer,
+		/// it passes the original exception on to the caller.
+		/// </summary>
+		private static TResult RunBlocking<TResult>(Func<Task<TResult>> read) =>
+			Task.Run(read).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Reads one item of a longer walk through the shared cache, stopping the walk once the
+		/// list's token is cancelled.
+		/// </summary>
+		private async Task<T> ReadItem(int index)
+		{
+			CancellationToken.ThrowIfCancellationRequested();
+			return await Fetch[index];
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
@@ -112,17 +131,57 @@
 			throw new NotSupportedException();
 		}
 
-		public bool Contains(T item) => throw new NotSupportedException();
+		/// <summary>
+		/// Searches like IndexOf, with the same cost and the same failures.
+		/// </summary>
+		public bool Contains(T item) => IndexOf(item) >= 0;
 
 
+		/// <summary>
+		/// Loads every item and copies it to array. When a load fails, the items copied so far
+		/// stay in array and the exception reaches the caller.
+		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
+			if (array == null)
+				throw new ArgumentNullException(nameof(array));
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+			RunBlocking(async () =>
+			{
+				int count = await Fetch.TotalCount();
+				if (count > array.Length - arrayIndex)
+					throw new ArgumentException("The array is too short for the items of the list.", nameof(array));
+
+				for (int index = 0; index < count; index++)
+				{
+					array[arrayIndex + index] = await ReadItem(index);
+				}
+				return count;
+			});
 		}
 
 		public bool Remove(T item) => throw new NotSupportedException();
 
-		public int IndexOf(T item) => throw new NotSupportedException();
+		/// <summary>
+		/// Gives the index of the first item equal to item, or -1. Pages are loaded only up to the
+		/// match, so a search without a match reads the whole source.
+		/// </summary>
+		public int IndexOf(T item)
+		{
+			return RunBlocking(async () =>
+			{
+				var comparer = EqualityComparer<T>.Default;
+				int count = await Fetch.TotalCount();
+				for (int index = 0; index < count; index++)
+				{
+					if (comparer.Equals(await ReadItem(index), item))
+						return index;
+				}
+				return -1;
+			});
+		}
 
 		public void Insert(int index, T item)
 		{
